The engine decides whether to report a command, and then reports it, in two separate copies: once when a command starts and once when it stops. The copies must agree, or a listener could get a start without its matching end. Keep that rule in one place, so a later change to it cannot reach only one side. Listeners must notice no difference.

When a command starts, the code asks IsAllowedCmd about the AtvType of the top entry of activeCommands, returns if the answer is no, checks CommandLogStarted for null and invokes it with fresh CommandLogEventArgs. The stop path does the same with its local command, CommandLogEnded and logType. Only three things differ: the event, the command and the log type. The filter, the null check, the sender and the building of the args are the same policy written twice. Nothing is wrong today, but the two events are meant to come as a pair, and a filter tightened on one side only would leave listeners with starts that never end, or ends that never started.

I want one private method, RaiseCommandLog, that takes those three things as parameters and holds the filter and the invocation. Both events share the CommandLogEventHandler type, so the event can be passed in as a plain delegate value, and inside the engine that is legal because the engine declares the events. Choosing the event from the CommandLogType inside the method would save a parameter, but it would add a branch and bury the choice that each call site now makes openly. Sharing only the filter would gain little, since IsAllowedCmd already does that part and the repetition lies in what surrounds it.

Two commands show that the outcome holds. Suppose the AllowedCmd setting lists only 1. A command with AtvType 1 passes the check at the start today, and subscribers get args with CommandLogType.Started; when it is cancelled they get CommandLogType.Cancelled through CommandLogEnded. With the shared method the same calls are made with the same sender and args. A command with AtvType 2 returns before either event today, and it returns at the first check of the shared method too. With no subscriber, the handler arrives as null and no args are built, as now.

The start path should go on passing activeCommands.Peek() and not some earlier local copy of the command. Command is probably a value type whose log text can be changed on the stack after the push, so a local could be stale, while the top entry is what is reported today. The comment above that call still holds: the push has already happened and does not depend on whether anything is reported. Both calls are the last statement of their methods, so the early return moving into the helper skips nothing that used to run. One small shift is that the delegate is read once, before the filter, where it is now read for the null check and again for the call; a handler detached in between no longer matters.

A test should pin the pairing: an allowed command gives exactly one start and one end, with the log type matching how it stopped, and a disallowed one gives neither. It should also cover a command that runs with no subscribers. Such a test probably needs the host application or a stand-in for its documents, which still has to be checked.

@@ -354,13 +354,7 @@
 
       // The command is pushed whatever its type, so the stack matches start and stop events even
       // when nothing is reported.
-      if(!IsAllowedCmd(activeCommands.Peek().AtvType)) {
-        return;
-      }
-
-      if(CommandLogStarted != null) {
-        CommandLogStarted.Invoke(this, new CommandLogEventArgs(activeCommands.Peek(), CommandLogType.Started));
-      }
+      RaiseCommandLog(CommandLogStarted, activeCommands.Peek(), CommandLogType.Started);
     }
 
     private void Doc_CommandEnded (object sender, CommandEventArgs e) {
@@ -403,12 +397,21 @@
       last_point = (Point3d)Application.GetSystemVariable("LASTPOINT");
       last_angle = (double)Application.GetSystemVariable("LASTANGLE");
 
+      RaiseCommandLog(CommandLogEnded, command, logType);
+    }
+
+    /// <summary>
+    /// The one gate for both log events, so a command's start and end are always filtered alike.
+    /// Nothing is raised when the command's CMDACTIVE value is not in the AllowedCmd setting or
+    /// when the event has no subscriber.
+    /// </summary>
+    private void RaiseCommandLog (CommandLogEventHandler handler, Command command, CommandLogType logType) {
       if(!IsAllowedCmd(command.AtvType)) {
         return;
       }
 
-      if(CommandLogEnded != null) {
-        CommandLogEnded.Invoke(this, new CommandLogEventArgs(command, logType));
+      if(handler != null) {
+        handler.Invoke(this, new CommandLogEventArgs(command, logType));
       }
     }
     #endregion
